The crewman upgrade window copes badly when a crewman's rank or state has no matching configuration. A rank missing from the tables fails with a bare index error after the avatar copies already exist, so they are left behind. Pressing upgrade takes the XP before the inventory items are known, and an unsupported state still goes on to the inventory with an index of -1. A close callback that throws also makes the next closing report an upgrade that never happened. Such cases should fail early, cost nothing, and say clearly what is missing.

The window does two jobs that depend on tables indexed by rank. Show reads ParuTovars, AboardTovars and CanonTovars to fill the comparison, and UpgradeButtonClick reads ParuIndexes, AboardIndexes or CanonIndexes to decide which items to swap. All of these reads use Rank - 1 directly. That is fine while every rank has an entry, but when one does not, the failure comes at a bad moment and says nothing useful.

In Show the six table reads happen after the cloning has started and after the XP text and the close callback have been set. Take a second crewman of rank 5 and a ParuTovars table with four entries. The present code asks for element 4, which does not exist, and throws a generic out-of-range exception. By then crewman1 and crewman2 already point at fresh copies. The normal cleanup runs on disabling, and a window that never gets as far as opening has nothing to trigger it, so those copies stay in the scene.

The cure is to do the reads first. The ranks are available on crewmanOrig1 and crewmanOrig2, so I can take all six entries at the top of Show, before origState is assigned or anything is instantiated. The same rank 5 example then throws before any copy exists, with the text "ParuTovars has no entry for crewman rank 5: it holds 4 entries and ranks start at 1." For ranks 2 and 3 in that table the lookups still return elements 1 and 2, exactly the elements that are read now.

Reading the rank from the originals rather than from the clones relies on a clone carrying the same rank. That is probably so, since the present code already expects meaningful ranks from freshly instantiated copies, but it deserves a quick check in CrewmanShipMobile. The alternative is to leave the reads where they are, catch the exception and destroy the copies. That means more code to undo work that need not have begun, and the text and callback fields would still have been overwritten.

UpgradeButtonClick has the more harmful ordering. Its first statement subtracts the XP, and only then does the switch look for the indexes. If the rank is missing from the chosen list, the exception arrives after the points are gone and before any item has moved. Finding both indexes first and spending afterwards closes that gap, because a failed lookup then leaves both the XP and the inventory alone.

The switch also has no branch for other states. Suppose origState is Upgrading, the state the clones themselves are given. None of the three cases match, both indexes remain -1, the XP is spent, and DecTowarUNIVERSAL is called with -1. Whatever that call does with such a value, it cannot be the swap the player paid for. With the new lookup the same click throws "Can't upgrade a crewman in state Upgrading: only Paru, Aboard and Canon have inventory lists." before the XP is touched.

I refuse the unsupported state at the click and not in Show. The comparison reads its three tables by rank alone and does not need the state, so a caller that opens the window merely to compare two crewmen can keep doing so. Rejecting the state on opening would take away something that works today. The price is that the player can reach a button that does nothing but raise an error, yet the window stays open and the back action remains the way out.

I throw rather than log and return. Show already ends in an exception for a missing rank, so anything after the call is already skipped in that case, and a silent return would let the caller carry on as if the window had opened. The team management screen calls Show with two crewmen and a callback, and that call compiles and behaves as before for configured ranks. What does differ is the exception type, which becomes InvalidOperationException. Code that catches the old index error specifically would notice, though I think that is unlikely and worth only a search.

Both lookups need the same bounds check, so it belongs in one generic helper that takes the table as IList<T>, the rank and the table's name. Arrays and lists both convert to that interface, so the helper does not care which of them the configuration uses. The valid range runs from 1 up to and including the entry count. Rank 0 is rejected along with rank 5 of four, and an empty table rejects every rank, with a message that still reads sensibly because it states the count instead of a range.

The third weakness is in OnDisable. It passes wasUpgrade to onCloseAction and clears the flag afterwards. If the callback throws while the flag is true, the clearing never happens, and the next time the window closes without an upgrade it reports true. Copying the value, clearing the field and then invoking the callback gives the callback the same argument while making the reset independent of how it ends. I do not want to swallow the callback's exception, since it belongs to the caller and should stay as visible as it is now.

Some comments have to follow the behaviour. The header says the XP is spent first and then the items are swapped, which will no longer describe the order. The remark that other states leave both indexes at -1 goes away together with that path, and the one about resetting the flag after reporting has to state the new order and its reason.

Tests should pin the boundaries: rank 1 and the last configured rank succeed, while rank 0 and one past the end throw with the table name, rank and count in the message, and no clone exists afterwards. For the click, an unsupported state or a rank missing from the index list must leave the XP balance and inventory as they were. Finally, after a callback that throws following an upgrade, a second opening closed without upgrading should report false.

@@ -2,9 +2,10 @@
  * Shows a two-crewman comparison before an upgrade. Show clones both crewman views into avatar
  * slots, lists the rank-based stat values with their differences, and opens the window. Enabling
  * pushes a back action that closes it. Disabling destroys the clones and stat rows and calls
- * onCloseAction with whether an upgrade happened. UpgradeButtonClick spends the XP, swaps
- * inventory items by rank in the list chosen by the original state, pops the back action and
- * closes.
+ * onCloseAction with whether an upgrade happened. UpgradeButtonClick finds both inventory items
+ * by rank in the list chosen by the original state, then spends the XP, swaps the items, pops the
+ * back action and closes. A rank missing from a table, or an upgrade from a state without an
+ * inventory list, throws before anything is cloned, spent or swapped.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,15 @@
 
     public void Show(CrewmanShipMobile crewmanOrig1, CrewmanShipMobile crewmanOrig2, Action<bool> onCloseAction = null)
     {
+        // Ranks start at 1, so rank 1 reads element 0 of each table. Every entry is looked up
+        // before cloning, so a rank without one leaves no clones behind.
+        var paru1 = GetByRank(ConfigTeamMobile.Instance.ParuTovars, crewmanOrig1.Rank, "ParuTovars");
+        var paru2 = GetByRank(ConfigTeamMobile.Instance.ParuTovars, crewmanOrig2.Rank, "ParuTovars");
+        var aboard1 = GetByRank(ConfigTeamMobile.Instance.AboardTovars, crewmanOrig1.Rank, "AboardTovars");
+        var aboard2 = GetByRank(ConfigTeamMobile.Instance.AboardTovars, crewmanOrig2.Rank, "AboardTovars");
+        var canon1 = GetByRank(ConfigTeamMobile.Instance.CanonTovars, crewmanOrig1.Rank, "CanonTovars");
+        var canon2 = GetByRank(ConfigTeamMobile.Instance.CanonTovars, crewmanOrig2.Rank, "CanonTovars");
+
         // The state is read from the original before cloning, because the clones are set to
         // Upgrading. UpgradeButtonClick uses this saved value to pick the inventory list.
         origState = crewmanOrig1.State;
@@ -59,13 +69,6 @@
         xpPointsCountText.text = crewman1.XpPointsForUpgrade.ToString();
         this.onCloseAction = onCloseAction;
 
-        // Ranks start at 1, so rank 1 reads element 0 of each table.
-        var paru1 = ConfigTeamMobile.Instance.ParuTovars[crewman1.Rank - 1];
-        var paru2 = ConfigTeamMobile.Instance.ParuTovars[crewman2.Rank - 1];
-        var aboard1 = ConfigTeamMobile.Instance.AboardTovars[crewman1.Rank - 1];
-        var aboard2 = ConfigTeamMobile.Instance.AboardTovars[crewman2.Rank - 1];
-        var canon1 = ConfigTeamMobile.Instance.CanonTovars[crewman1.Rank - 1];
-        var canon2 = ConfigTeamMobile.Instance.CanonTovars[crewman2.Rank - 1];
         avatarText1.text = H_Localization.GetTextLang(paru1._ID, string.Empty);
         avatarText2.text = H_Localization.GetTextLang(paru2._ID, string.Empty);
 
@@ -128,35 +131,22 @@
             Destroy(statsPanel.GetChild(i).gameObject);
         }
         
+        // The flag is reset before reporting, so the next opening starts with no upgrade recorded
+        // even if the callback throws.
+        var upgraded = wasUpgrade;
+        wasUpgrade = false;
+
         if (onCloseAction != null)
-            onCloseAction(wasUpgrade);
-
-        // The flag is reset after reporting so the next opening starts with no upgrade recorded.
-        wasUpgrade = false;
+            onCloseAction(upgraded);
     }
 
     public void UpgradeButtonClick()
     {
+        // Both items are found before the XP is spent, so a missing one costs the player nothing.
+        var tovarIndex1 = GetTovarIndex(crewman1.Rank);
+        var tovarIndex2 = GetTovarIndex(crewman2.Rank);
+
         ConfigPanel.ChangeXpPoints(-crewman1.XpPointsForUpgrade, true);
-
-        var tovarIndex1 = -1;
-        var tovarIndex2 = -1;
-        // Any other original state leaves both indexes at -1 for the inventory calls below.
-        switch (origState)
-        {
-            case CrewmanShipMobile.States.Paru:
-                tovarIndex1 = ConfigTeamMobile.Instance.ParuIndexes[crewman1.Rank - 1];
-                tovarIndex2 = ConfigTeamMobile.Instance.ParuIndexes[crewman2.Rank - 1];
-                break;
-            case CrewmanShipMobile.States.Aboard:
-                tovarIndex1 = ConfigTeamMobile.Instance.AboardIndexes[crewman1.Rank - 1];
-                tovarIndex2 = ConfigTeamMobile.Instance.AboardIndexes[crewman2.Rank - 1];
-                break;
-            case CrewmanShipMobile.States.Canon:
-                tovarIndex1 = ConfigTeamMobile.Instance.CanonIndexes[crewman1.Rank - 1];
-                tovarIndex2 = ConfigTeamMobile.Instance.CanonIndexes[crewman2.Rank - 1];
-                break;
-        }
 
         // Removes one of the first crewman's rank item and adds one of the second's.
         ConfigPanel.DecTowarUNIVERSAL(tovarIndex1, 1, 0);
@@ -170,4 +160,33 @@
         ConfigPanel.Singleton.PopBackActionMobile();
         gameObject.SetActive(false);
     }
+
+    // Finds the inventory index for the rank in the list chosen by the original state.
+    private int GetTovarIndex(int rank)
+    {
+        switch (origState)
+        {
+            case CrewmanShipMobile.States.Paru:
+                return GetByRank(ConfigTeamMobile.Instance.ParuIndexes, rank, "ParuIndexes");
+            case CrewmanShipMobile.States.Aboard:
+                return GetByRank(ConfigTeamMobile.Instance.AboardIndexes, rank, "AboardIndexes");
+            case CrewmanShipMobile.States.Canon:
+                return GetByRank(ConfigTeamMobile.Instance.CanonIndexes, rank, "CanonIndexes");
+            default:
+                throw new InvalidOperationException(string.Format(
+                    "Can't upgrade a crewman in state {0}: only Paru, Aboard and Canon have inventory lists.",
+                    origState));
+        }
+    }
+
+    // Reads the entry for a rank, naming the table and the rank when there is none.
+    private static T GetByRank<T>(IList<T> table, int rank, string tableName)
+    {
+        if (rank < 1 || rank > table.Count)
+            throw new InvalidOperationException(string.Format(
+                "{0} has no entry for crewman rank {1}: it holds {2} entries and ranks start at 1.",
+                tableName, rank, table.Count));
+
+        return table[rank - 1];
+    }
 }
